The rule that decides which limits apply to an integer field value is written out in full in three separate SetAsInteger methods. Each one repeats the same test on FMinValue and FMaxValue and the same two range checks, and only one of them explains the rule. Anyone adjusting it has to find and match all three, and a missed copy would let field types disagree about which values they accept. State the rule once and have every integer setter follow it. Accepted values, range errors and the bounds they report must stay exactly as they are.

Each of the three SetAsInteger methods opens with the same decision. If FMinValue or FMaxValue is nonzero, the value is checked against that pair; otherwise it is checked against FMinRange and FMaxRange. Only after that does the method look at base.DataSet.IsManaged and start storing the value. The three opening blocks are identical down to the order of the arguments.

The cause is simply that storing and validating live in one method. The narrower setters replace the whole method because they store a different width, and in doing so they have to carry the validation along. Nothing in that validation depends on the width: the type limits are held in fields, so the same expression already gives the right answer for each kind of field. The explanation that user limits win sits beside only one of the copies, so a reader of the other two has to work it out again.

I want the choice of bounds to live in one method next to the four fields it reads, with each setter calling it first. I call it CheckValueRange and make it internal, matching the fields around it. It takes only the value, since everything else is instance state that the narrower setters already read by the same names. It still hands over to CheckRange, which keeps the inclusive comparison and the call to RangeError. The explanation with its example moves there too, where it covers all three setters.

I considered folding the choice into CheckRange itself, but that method takes explicit bounds, and the setters for the limits probably rely on that to test a new limit against the type range alone. Making it prefer user limits would alter what they do. I also considered merging the three setters completely, with a hook for the storage step. The managed half looks the same, but the unmanaged half probably differs in buffer size and in how the value is written, so that would be a larger redesign with new overridable members. The shared decision is the part that is plainly the same today, so I stop there.

Take a field with FMinValue 0 and FMaxValue 100 and assign 150. At present the second half of the condition is true, so the setter calls CheckRange(150, 0, 100), and 150 goes to RangeError with bounds 0 and 100. Under the new code the setter calls CheckValueRange(150), which evaluates the same condition and makes the same CheckRange call. Now take a field with both user limits at 0, FMinRange 0 and FMaxRange 65535, and assign 70000. Both versions fall to the other branch and call CheckRange(70000, 0, 65535), so the reported bounds match again.

There is one awkward case I deliberately keep. With FMinValue 10 and FMaxValue left at 0, the user pair still wins, so the bounds are 10 and 0 and no value can satisfy them; assigning 50 is out of range because it exceeds 0. One could argue that a lone minimum ought to leave the maximum at the type limit, but that would change which values are accepted, and this work is meant to leave behaviour alone. Having the rule in one place does make that question easier to take up later.

Order matters as well. The check has to remain the first thing each setter does, ahead of the IsManaged test, so that a rejected value reaches neither the managed nor the unmanaged path. The existing remark about values passing CheckRange fitting the 16-bit write also stays true, because every value still goes through CheckRange.

A test should run the same cases against all three kinds of field: no user limits with values at and just beyond each type bound, both user limits set with values on and outside them, and only one limit set. Each rejected case should pin the bounds carried by the error as well as the fact that it is raised. One case should use a managed dataset and one an unmanaged one, to confirm that the check precedes storage on both paths.

@@ -723,14 +723,7 @@
 		/// </summary>
 		protected internal unsafe override void SetAsInteger(int Value)
 		{
-			if ((FMinValue != 0) || (FMaxValue != 0))
-			{
-				CheckRange(Value, FMinValue, FMaxValue);
-			}
-			else
-			{
-				CheckRange(Value, FMinRange, FMaxRange);
-			}
+			CheckValueRange(Value);
 			// Managed datasets receive a boxed int; otherwise the value goes through a 2-byte
 			// unmanaged buffer that is freed as soon as SetData returns, so SetData must have used
 			// it by then.
@@ -843,6 +836,23 @@
 		internal int FMaxValue = 0;
 
 		/// <summary>
+		/// Checks a value about to be stored. User limits win whenever either one is nonzero;
+		/// otherwise the type range applies. Example: with MinValue 0 and MaxValue 100, 150 goes
+		/// to RangeError; with both 0, only the type range applies.
+		/// </summary>
+		internal void CheckValueRange(int Value)
+		{
+			if ((FMinValue != 0) || (FMaxValue != 0))
+			{
+				CheckRange(Value, FMinValue, FMaxValue);
+			}
+			else
+			{
+				CheckRange(Value, FMinRange, FMaxRange);
+			}
+		}
+
+		/// <summary>
 		/// Bounds are inclusive; an out-of-range value is passed to RangeError together with the
 		/// bounds.
 		/// </summary>
@@ -1010,16 +1020,7 @@
 
 		protected internal unsafe override void SetAsInteger(int Value)
 		{
-			// User limits win whenever either one is nonzero. Example: with MinValue 0 and
-			// MaxValue 100, 150 goes to RangeError; with both 0, only the type range applies.
-			if ((FMinValue != 0) || (FMaxValue != 0))
-			{
-				CheckRange(Value, FMinValue, FMaxValue);
-			}
-			else
-			{
-				CheckRange(Value, FMinRange, FMaxRange);
-			}
+			CheckValueRange(Value);
 			if (base.DataSet.IsManaged)
 			{
 				SetData((object)Value, true);
@@ -1162,14 +1163,7 @@
 
 		protected internal unsafe override void SetAsInteger(int Value)
 		{
-			if ((FMinValue != 0) || (FMaxValue != 0))
-			{
-				CheckRange(Value, FMinValue, FMaxValue);
-			}
-			else
-			{
-				CheckRange(Value, FMinRange, FMaxRange);
-			}
+			CheckValueRange(Value);
 			if (base.DataSet.IsManaged)
 			{
 				SetData((object)Value, true);
